When loading a rule group is cancelled partway, the loader still comes back looking like a finished one, although the current rule and any message preloading were left out. Callers should be able to ask a loader whether its construction was cut short, so partial results are not mistaken for complete ones.

The constructor polls CancellationPending while it maps a rule's folders and, when the answer is true, simply returns. The comment there already says what that costs: the rule is left out of MainRules and of the restriction, and message preloading is skipped. What is missing is any trace of it on the object. A constructor has no return value, so the caller receives a normal GroupLoader and has to guess.

Throwing at that point would make the cancellation obvious, but it would turn a quiet return into an exception for everyone who constructs the class today. Having callers poll their own handler afterwards is weaker too: cancellation may be requested just after construction finishes, and the handler would then say true for a loader that is in fact complete. Only the constructor knows which exit it took, so it should record that itself. I expose it as a read-only IsCancelled property with a private setter, backed by a field that starts as false.

Take a rule with two checked folders and a handler that returns true after the first. At present the constructor returns after that first folder and the object says nothing about it. With the change it returns at the same point, with IsCancelled true. If the handler returns false each time, that return is never taken and IsCancelled stays false. Cancellation seen after the last folder of the last rule also counts, rightly, because the return still leaves that rule out of MainRules.

The flag is set only on this exit, so the early return itself and what it skips are unchanged, and existing callers can ignore the property. The counts in the Fields and Properties region headings each go up by one to stay truthful. A test should pin down three cases: a handler that is always false, one that turns true after the first folder, and one that turns true only once construction is over, which must still give false.

@@ -21,7 +21,12 @@
     /// Loader for rule groups
     /// </summary>
     public class GroupLoader {
-        #region Fields (14)
+        #region Fields (15)
+
+        /// <summary>
+        /// Set only when the constructor returns early because of a pending cancellation.
+        /// </summary>
+        private bool m_bCancelled = false;
 
         /// <summary>
         /// Maps each storage to the set of folders the scan must visit; only the keys matter, since
@@ -111,8 +116,11 @@
                             // A cancellation returns from the constructor at once, leaving this
                             // rule out of MainRules and the restriction and skipping message
                             // preloading.
-                            if (CancellationPending())
+                            // IsCancelled tells callers that the loader is incomplete.
+                            if (CancellationPending()) {
+                                IsCancelled = true;
                                 return;
+                            }
                         }
                     }
                     MainRules = Utilities.SafeAdd(MainRules, rule);
@@ -166,7 +174,15 @@
         }
         #endregion Constructors
 
-        #region Properties (11)
+        #region Properties (12)
+
+        /// <summary>
+        /// Check if a cancellation cut the loading short, leaving rules, maps and items incomplete
+        /// </summary>
+        public bool IsCancelled {
+          get { return m_bCancelled; }
+          private set { m_bCancelled = value; }
+        }
 
         /// <summary>
         /// List of blocks to execute PreProcess
